When a text value going into the client XML contains a character that cannot be written as XML, the whole value is sent blank, although the comment there says only the illegal text is skipped. One broken character costs us an entire description or name. Keep the readable remainder of such a value and drop only the offending characters. Values that are already accepted must come out exactly as they do now.

The text node gets its value, and then the code reads OuterXml purely as a probe: if the XML writer refuses the content, an ArgumentException is caught and the value becomes an empty string. The comment above it says illegal text is skipped, but what really happens is that everything is thrown away, good characters included. The element is still appended, so the receiving side sees an empty field and cannot tell a damaged value from one that was never there. These fields probably include device descriptions and manufacturer names read from the client machine, where a string cut in the middle of a character is plausible.

For a text node, what makes the writer throw ArgumentException is a broken surrogate: a high half without a low half after it, or a low half on its own. Control characters do not trigger it, because the writer turns them into character references. So the fallback only has to remove unpaired halves, and RemoveUnpairedSurrogates does that in one pass. It copies a proper pair whole and steps over both halves, copies every ordinary character, and drops any half left alone. What remains is something the writer accepts, so the later serialisation of the document does not trip over it.

I keep the probe and clean only inside the catch, instead of filtering every value up front. That way a value the writer accepts today is never rewritten, and the normal path stays as it is. I also considered stripping every character that XML 1.0 forbids, but that would go beyond the failure being handled here: a control character that gets through today would then vanish only when a broken surrogate happened to sit in the same string, which is inconsistent. Replacing the broken half with a placeholder is possible too, but it would put text into the query that the device never reported, and the existing comment speaks of skipping.

Take "USB Audio\uD83D", where the last character is a lone high half. At present the probe throws and the field goes out as an empty string; with the cleaning it goes out as "USB Audio". For "Cam\uD83D\uDE00\uD83D" the result today is again empty, and it becomes "Cam\uD83D\uDE00", with the valid pair intact and only the trailing half gone. A value made up solely of broken halves still ends up empty, as now. A null value does not make the probe throw, so it never reaches the cleaning, which can therefore read the length safely.

DriverManager encrypts the string this builder returns, so the only difference it passes on is fuller text in fields that used to be blank; element names and structure do not move. A test should pin down a lone high half at the end, a lone low half in the middle, a high half followed by an ordinary letter, which must survive, and a valid pair next to a broken one. It should also confirm that plain text and text with only valid pairs come out unchanged.

@@ -157,9 +157,9 @@
             XmlNode _node2 = doc.CreateNode(XmlNodeType.Text, name, "");
             _node2.Value = val;
 
-            //容错处理，跳过非法文字
+            //容错处理，只跳过非法文字，保留其余内容
             try { var x = _node2.OuterXml; }
-            catch (ArgumentException) { _node2.Value = ""; }
+            catch (ArgumentException) { _node2.Value = RemoveUnpairedSurrogates(val); }
 
             _node1.AppendChild(_node2);
             node.AppendChild(_node1);
@@ -179,6 +179,30 @@
 
             System.IO.File.WriteAllText("debug-FilterIDs.txt", debugInfo);
         }
+
+        /// <summary>
+        /// 去掉不成对的代理项字符（XML 无法写出），其余字符原样保留
+        /// </summary>
+        private static string RemoveUnpairedSurrogates(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    //成对的代理项是合法字符，整体保留
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else if (!Char.IsSurrogate(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 
 }
